The unit filter panel in the settings screen always shows all twenty-two toggles. A screen that uses it has no way to leave out whole groups, such as the fighter or repair drone rows, without unhooking children in the scene and breaking the binding. We want inspector options to show or hide each group: ships, fighters, repair drones, the structure categories, and the remaining single categories. A hidden group must stay bound so its saved filter values are kept. Changing an option at runtime should be applied on request, without rebinding.

Today the view model is a flat fan-out. BindData passes each of the twenty-two members of mData to its matching SortedToggleFilterViewModel child, and UnBindData unbinds them again. It adds no callbacks of its own. It never touches how the children are shown, so whatever the scene contains is what the player sees, every row, every time.

The code already falls into groups. The bind calls are split by blank lines into ships, fighters and repair drones (four children each, for self, friend, enemy and neutral), then planet, garrison, intradictor, defensePlatform and mines, then npc, starPort, capturePoint, cargo and asteroid. Those five groups are what a settings screen would want to show or leave out as units. At present the only way to leave one out is to remove or disable the children in the scene by hand. A removed child would make BindData throw at its Bind call. A child disabled by hand is fragile, because nothing in this class records that choice.

I plan five public bool fields, one per group: showShips, showFighters, showRepairDrones, showStructures and showOther. Each defaults to true and sits under a Header so they appear together in the inspector. The two single-category groups get Tooltips that list their members, because "structures" and "other" are my grouping and not names the filter type uses. The relational groups get tooltips too, so all five read the same way.

The logic goes in one public method, RefreshGroupVisibility. For each group it calls a small static helper, SetGroupActive, which sets gameObject.SetActive on every child in the group. BindData calls it as its last step, after all twenty-two Bind calls, so a freshly bound panel matches its flags. The method is public because the flags are plain fields. A script that flips one at runtime needs a way to apply the change without unbinding and rebinding the whole filter. Hiding and showing then costs nothing more than toggling game objects.

Hidden groups are still bound. I want this, and the doc comments must say so. If a hidden group were left unbound, a later refresh that shows it again would display a toggle with no filter behind it. Keeping the binding means the group's SortedToggleFilter members keep their values, and showing the group again shows the current state at once. UnBindData needs no change for the same reason: it still unbinds all twenty-two children whatever their visibility. The children's switch callbacks stay theirs, so AddDelegates and RemoveDelegates stay empty.

The code suggests two other ways to do this. One is to skip Bind for hidden groups inside BindData. That would mix binding and presentation, and it gives the unbind and reshow problems above. The other is a flag per child, twenty-two booleans. That is far more inspector noise for no gain, since nobody wants to hide only friendly fighters. The five groups follow the structure the file already uses, so they are the natural unit.

SetGroupActive reaches the game object through the child's gameObject property. That assumes SortedToggleFilterViewModel is a Unity component, and it very probably is. Its fields are public references that are evidently wired in the inspector, and the file already imports UnityEngine. The Header and Tooltip attributes come from that same import, so no new using is needed.

Take the default case, all five flags true. BindData binds exactly as now, and then RefreshGroupVisibility calls SetActive(true) on every child. For a scene where every child is already active, nothing visible changes. There is one observable difference: a child that someone had left inactive in the scene becomes active when the panel is bound. I accept that, because the flags are now the supported way to express that choice, and the comment on the group fields says so.

Now take showFighters set to false and the rest true. Today the four fighter toggles appear and are bound to mData.FighterSelf, FighterFriend, FighterEnemy and FighterNeutral. With the new code they are still bound to those same members, but after BindData their four game objects are inactive, so the rows disappear. The ship, repair drone and single-category rows stay active. Setting showFighters back to true and calling RefreshGroupVisibility brings the four rows back, already showing the current filter values, and UnBind is never called.

A missing child reference already makes BindData throw at its Bind call, before the refresh is reached. The helper adds no new failure there, and I am not adding a null guard. RefreshGroupVisibility also does not read mData, so calling it before the first bind or after an unbind is safe. It only touches the children's game objects. Calling SetActive with the value a child already has is harmless, so repeated refreshes are fine.

I am deliberately not applying the flags from OnValidate. Changing active state from inside OnValidate draws editor warnings in Unity, and it would also run on prefab assets. Runtime changes go through the public method, and inspector changes take effect at the next bind. The doc comment on the flags states this, so nobody expects a live preview in edit mode.

Several comments become incomplete and need mending. The file header says the class only spreads the filter over its children; it should also mention the group flags and that hidden groups stay bound. The summary on BindData says the class only hands out members and does not touch their values; that stays true for values, but it should add that binding ends by applying the show flags. The two section summaries above the relational and single-category fields should say which flag governs each group, and the single-category summary should say how those ten split into structures and the rest.

A test should cover three cases. With all flags true, every child is active after binding. With one flag false, exactly that group's children are inactive while still bound to the matching members of the filter. Flipping a flag and calling RefreshGroupVisibility changes only that group's active state and leaves all twenty-two bindings unchanged.

@@ -5,6 +5,10 @@
  * cargo and asteroids have one child each, twenty-two children in all. BindData binds each child
  * to the matching member of mData and UnBindData unbinds them all. The children own their switch
  * callbacks, so this class adds none of its own.
+ *
+ * The show flags hide or show whole groups of children: ships, fighters, repair drones, the
+ * structure categories and the remaining single categories. A hidden group stays bound, so its
+ * filters keep their values; only its toggles leave the screen.
  */
 using UnityEngine;
 
@@ -15,7 +19,24 @@
     public class SortedUnitFilterViewModel : DataBindingBase<SortedUnitFilter>
     {
         /// <summary>
-        /// Relational categories: each unit type is split by whose unit it is.
+        /// Which groups of toggles the panel shows. Applied at the end of BindData and by
+        /// RefreshGroupVisibility; these flags replace disabling children in the scene by hand.
+        /// </summary>
+        [Header("Visible groups")]
+        [Tooltip("Ship self, friend, enemy and neutral.")]
+        public bool showShips = true;
+        [Tooltip("Fighter self, friend, enemy and neutral.")]
+        public bool showFighters = true;
+        [Tooltip("Repair drone self, friend, enemy and neutral.")]
+        public bool showRepairDrones = true;
+        [Tooltip("Planet, garrison, intradictor, defense platform and mines.")]
+        public bool showStructures = true;
+        [Tooltip("NPC, star port, capture point, cargo and asteroid.")]
+        public bool showOther = true;
+
+        /// <summary>
+        /// Relational categories: each unit type is split by whose unit it is. Each unit type is
+        /// shown or hidden as one group by showShips, showFighters and showRepairDrones.
         /// </summary>
         public SortedToggleFilterViewModel shipSelf;
         public SortedToggleFilterViewModel shipFriend;
@@ -34,6 +55,8 @@
 
         /// <summary>
         /// Categories with a single filter each, with no self, friend, enemy or neutral split.
+        /// Planet, garrison, intradictor, defensePlatform and mines are shown or hidden together
+        /// by showStructures; npc, starPort, capturePoint, cargo and asteroid by showOther.
         /// </summary>
         public SortedToggleFilterViewModel planet;
         public SortedToggleFilterViewModel garrison;
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// Each child reads and shows its own filter. This class only hands out the members and
-        /// does not touch their values.
+        /// does not touch their values. Binding ends by applying the show flags; hidden groups
+        /// are bound all the same.
         /// </summary>
         protected override void BindData()
         {
@@ -78,6 +102,8 @@
             capturePoint.Bind(mData.CapturePoint);
             cargo.Bind(mData.Cargo);
             asteroid.Bind(mData.Asteroid);
+
+            RefreshGroupVisibility();
         }
 
         protected override void UnBindData()
@@ -128,6 +154,28 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides each group of child toggles according to the show flags. BindData calls
+        /// this; call it again after changing a flag at runtime. It only touches the children's
+        /// game objects, so it works whether or not a filter is bound and never rebinds.
+        /// </summary>
+        public void RefreshGroupVisibility()
+        {
+            SetGroupActive(showShips, shipSelf, shipFriend, shipEnemy, shipNeutral);
+            SetGroupActive(showFighters, fighterSelf, fighterFriend, fighterEnemy, fighterNeutral);
+            SetGroupActive(showRepairDrones, repairDroneSelf, repairDroneFriend, repairDroneEnemy, repairDroneNeutral);
+            SetGroupActive(showStructures, planet, garrison, intradictor, defensePlatform, mines);
+            SetGroupActive(showOther, npc, starPort, capturePoint, cargo, asteroid);
+        }
+
+        private static void SetGroupActive(bool active, params SortedToggleFilterViewModel[] group)
+        {
+            foreach (SortedToggleFilterViewModel child in group)
+            {
+                child.gameObject.SetActive(active);
+            }
+        }
+
 
     }
 }
